When a stock type is confirmed with a description that another row already has, the warning only says that such a type exists. The user must then search for it, and gets no hint when it is inactive and could simply be reactivated. The warning should give the existing type's code and say when that type is inactive. What counts as a duplicate must not change.

On confirm, the form looks up DESCRICAO in CDTIPOESTOQUE for the trimmed text, leaving out its own row on an update, and treats any non-empty result as a duplicate. The lookup brings back only the description, which the user has just typed, so the warning has nothing more to offer than the fact of the clash. The row that causes it has a code and an INATIVO flag, and both are what the user needs to decide the next step: use the existing type, reactivate it, or choose another description.

I keep the present lookup as the test for a duplicate and read the details only once it has found one. Replacing it with a dataset and counting rows would be one query fewer, but it would not be the same test. A description made only of spaces is trimmed to an empty string, and a stored blank description that matches it gives an empty result, which passes today. A row count would start refusing it. An extra query on the path that ends in a warning is a small price for leaving the decision alone.

Both queries must look at the same rows, or the warning could name the very row being edited. So I hold the FROM and WHERE part in one string, with the update exclusion already added, and put a different SELECT in front of it each time. For an update of id 5, both carry "AND IDCDTIPOESTOQUE <> 5". If several older rows share the description, I order by IDCDTIPOESTOQUE so that the warning should name the lowest code each time. If the second query returns no row, for instance because the other type was deleted in between, the text falls back to exactly today's wording.

Take an insert of "MATERIA PRIMA" when code 7 already has that description and is inactive. At present the user reads "Já existe um tipo de estoque cadastrado com esta descrição. Favor verificar!". With the change the same sentence continues with "(código 7), porém está inativo" before "Favor verificar!". If code 7 is active, only "(código 7)" is added. In every case focus still goes back to txtDescricao, as it does now.

Tests should pin down the active and inactive wordings, and an update whose own description is unchanged, which must still raise no warning when no other row shares it. An update that clashes with another row should name that row's code and not its own. The existing registration test uses two different descriptions, "ESTOQUE TESTE A" and "ESTOQUE TESTE B", so it probably never reaches this warning; it is still worth checking that nothing else compares the old text literally.

@@ -74,6 +74,27 @@
                 return false;
         }
 
+        /// <summary>
+        /// Builds the duplicate warning with the code of the row found by aFiltro (the FROM and
+        /// WHERE part of the duplicate lookup) and tells when that row is inactive. Without a row,
+        /// only the general text is returned.
+        /// </summary>
+        private string AvisoDescricaoRepetida(string aFiltro)
+        {
+            string sAviso = "Já existe um tipo de estoque cadastrado com esta descrição";
+
+            DataSet ds = Global.db.AsDataset("SELECT IDCDTIPOESTOQUE, INATIVO" + aFiltro + " ORDER BY IDCDTIPOESTOQUE");
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                sAviso += " (código " + ConvertValue.ToInt("IDCDTIPOESTOQUE", ds).ToString() + ")";
+
+                if (ConvertValue.ToBool("INATIVO", ds))
+                    sAviso += ", porém está inativo";
+            }
+
+            return sAviso + ". Favor verificar!";
+        }
+
         public override void ToConfirm()
         {
             if (String.IsNullOrEmpty(txtDescricao.Text))
@@ -86,16 +107,17 @@
                 // On update, the condition excludes the form's own row. Editing id 5 with an
                 // unchanged description adds "AND IDCDTIPOESTOQUE <> 5", so the row does not count
                 // as its own duplicate.
-                string sSQl = "SELECT DESCRICAO FROM CDTIPOESTOQUE WHERE DESCRICAO = " + Global.dbu.QuotedStr(txtDescricao.Text.Trim());
+                string sFiltro = " FROM CDTIPOESTOQUE WHERE DESCRICAO = " + Global.dbu.QuotedStr(txtDescricao.Text.Trim());
                 if (this.StatusForm == enmStatusForm.Update)
                 {
-                    sSQl += " AND IDCDTIPOESTOQUE <> " + this.ID.ToInt().ToString();
+                    sFiltro += " AND IDCDTIPOESTOQUE <> " + this.ID.ToInt().ToString();
                 }
 
-                // A non-empty string result from the lookup is treated as a duplicate found.
-                if (!String.IsNullOrEmpty(Global.db.SQL(sSQl).ToString()))
+                // A non-empty string result from the lookup is treated as a duplicate found. The
+                // warning reuses the same filter, so it never names the form's own row.
+                if (!String.IsNullOrEmpty(Global.db.SQL("SELECT DESCRICAO" + sFiltro).ToString()))
                 {
-                    Msg.Warning("Já existe um tipo de estoque cadastrado com esta descrição. Favor verificar!");
+                    Msg.Warning(this.AvisoDescricaoRepetida(sFiltro));
                     txtDescricao.Select();
                 }
                 else
